The background job tests leave gaps in how errors and cancels travel. A job that keeps starting nested readers after a cancel is not caught by any count. Nothing checks that a parent stops where its reader fails, or that it carries on when the reader takes its own error. No case covers a cancel asked from the form while the job runs, or a completion handler that sees an error without taking it. Please cover these situations, keeping every existing check, and let form-based tests wait for their job in one common way.

These tests are the place where the contract of Traitment is written down: who receives an error, who may stop it, and where a job halts once a cancel is requested. Reading them with that in mind, I find that several of the promises in their summaries are only half held by the checks underneath.

The clearest case is the cancel test. The job loops up to 1000 times, asks for a cancel when i is 5, and runs a nested reader in each turn whose body is a CancelCheck followed by faits++. The test then expects faits to be 5. That number says how many readers got past their check, but not whether the loop itself stopped. If a nested Execute swallowed the cancel, each later reader would throw at its own CancelCheck and faits would still be 5 after all 1000 turns.

The check on the type of recue probably catches some forms of that mistake, since a swallowed cancel would usually not reach the parent. It does not catch all of them: a job could run its whole loop and still report a CancelException at the end because a request is pending. So I want a second counter, lances, raised just before each reader is created. With i going from 0 to 5, a job that halts properly starts 6 readers and completes 5. A job that runs on starts 1000 and still completes 5. Under the present lines both give the same faits; with lances the second one fails.

The nested error test has a similar hole. The reader throws a FormatException, and the test looks at which ProgressStats the reader saw and which exception reached the parent. It does not look at what the parent's own code does after lecture.Execute(Source). An implementation that recorded the error, returned normally and delivered it later would satisfy both checks, while the parent went on working with data that was never read. A flag named suite, set directly after the call, settles this: it has to stay false.

The opposite case has no coverage there at all. That test's summary speaks of the reader's unhandled error going up, which implies that a handled one does not. I want a separate test in which the reader has its own TraitmentComplete that sets ExceptionHandled to true. The reader's handler must receive the FormatException, the line after lecture.Execute(Source) must run, and the parent must not be handed an error. The same flag then reads true instead of false, so the two tests mirror each other.

For the parent in that test I only require that recueParent is null. I do not count how often its TraitmentComplete runs, because the question here is whether an error leaks upward, not how a successful end is announced. The check holds whether the handler is called with a null Error or not called, and I prefer not to tie an error test to that second point.

At the other end of the contract, the summary of the last test says that Execute without a handler that takes the error lets it out to the caller. The code under it should be matched by the situation where a handler exists but leaves ExceptionHandled alone. That is an easy thing to get wrong, for example by treating the mere presence of a handler as enough. I want a test where the handler only stores Error, Execute still throws an ArgumentException, and the stored exception is the very same object that comes out.

Asking for the same object is slightly stricter than asking for the same type. I think it is right: a handler that looks at an error, perhaps to show it, and a caller that catches it should be speaking about one exception. If Execute rethrows what it caught, which it probably does, the check passes without effort.

Then there is cancelling as a user would do it. In the present cancel test the request comes from Source.Cancel() inside the job, so the thread that asks and the thread that checks are the same one. The real situation is a form whose thread calls Cancel while the work runs elsewhere. I want a test with a shown form, a job that loops on CancelCheck, and a t.Cancel() from the test's own thread, followed by checks for a CancelException, a result of Annule and a completion on the form's thread.

That test has a timing trap. If Cancel came before the procedure had begun, the test would be about something else, namely whether an early request is remembered. So the job signals a ManualResetEvent named demarre first, and the test waits for it before cancelling. The job's loop is also bounded, 1000 turns with a 5 millisecond sleep each, so an ignored cancel ends the job without an error and shows up as a failed check rather than as a thread that never stops.

Waiting on a form cannot simply block, because the completion has to be delivered on the thread that is waiting. The first test already deals with this through a loop that calls Application.DoEvents() and sleeps 10 milliseconds until fini is true or 20 seconds have passed. The new cancel test needs that twice, once for the start and once for the end. Copying the loop two more times would be clumsy, so I move it into a small private helper, Attendre, which takes a condition and returns whether it holds at the end.

The behaviour of the first test stays what it was. The limit is still 20 seconds, the pause is still 10 milliseconds, and the failure still appears as an Assert.True on the same flag, ahead of the check on fenetre. The helper evaluates the condition once more after the loop, so a job that finishes right at the limit counts as finished, just as reading fini after the loop does today. The cancel test without a form keeps its plain WaitOne, since it passes null and has no message queue to serve.

I considered folding the new situations into the existing tests instead, for instance by giving the nested test both a failing and a recovering reader. I decide against it, since a failure would then not say which rule is broken, and the shared ProgressStats could carry something over from one reader to the next. Separate tests with their own summaries read like the rest of the class. No existing check is dropped or relaxed on the way.

What remains to be confirmed is that the library really behaves this way in the newly covered cases, since they are derived from the summaries and from the meaning of ExceptionHandled. The one I would watch first is t.Cancel() from the form's thread, because a progress window belongs to that job and may take part in the request. If any of them fails, the summary and the library disagree, and that is worth knowing before anyone relies on either.

@@ -10,6 +10,18 @@
 {
     public class TraitmentTests
     {
+        /// <summary>Pumps the form's messages until the condition holds; false if it still does not after 20 seconds.</summary>
+        private static bool Attendre(Func<bool> condition)
+        {
+            DateTime limite = DateTime.Now.AddSeconds(20);
+            while (!condition() && DateTime.Now < limite)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return condition();
+        }
+
         /// <summary>
         /// A background job started from a form: it reports its steps through ProgressStats while
         /// a progress window is shown, then fails; TraitmentComplete gets the error on the form's
@@ -51,14 +63,8 @@
                 };
                 t.BeginExecute(form, "contexte");
                 foreach (Form f in Application.OpenForms) if (f.Owner == form) fenetre = true;
-                DateTime limite = DateTime.Now.AddSeconds(20);
-                while (!fini && DateTime.Now < limite)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-
-                Assert.True(fini);
+
+                Assert.True(Attendre(() => fini));
                 Assert.True(fenetre);
                 Assert.NotEqual(uiThread, procThread);
                 Assert.Equal(uiThread, completeThread);
@@ -81,11 +87,13 @@
             ProgressTraitment parent = new ProgressTraitment(null);
             Exception recue = null;
             ProgressStats vue = null;
+            bool suite = false;
             parent.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
             {
                 Traitment lecture = new Traitment();
                 lecture.TraitmentProc += delegate (Traitment s, ProgressStats st) { vue = st; throw new FormatException("ligne 3"); };
                 lecture.Execute(Source);
+                suite = true;
             };
             parent.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
@@ -95,6 +103,33 @@
             parent.Execute(null);
             Assert.Same(parent.Stats, vue);
             Assert.IsType<FormatException>(recue);
+            Assert.False(suite);
+        }
+
+        /// <summary>An error that the reader's own TraitmentComplete takes stays there: the job goes on.</summary>
+        [Fact]
+        public void NestedErrorHandledByTheReaderLeavesTheParentRunning()
+        {
+            ProgressTraitment parent = new ProgressTraitment(null);
+            Exception recueLecture = null, recueParent = null;
+            bool suite = false;
+            parent.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
+            {
+                Traitment lecture = new Traitment();
+                lecture.TraitmentProc += delegate (Traitment s, ProgressStats st) { throw new FormatException("ligne 3"); };
+                lecture.TraitmentComplete += delegate (Traitment s, Exception Error, ref bool ExceptionHandled)
+                {
+                    recueLecture = Error;
+                    ExceptionHandled = true;
+                };
+                lecture.Execute(Source);
+                suite = true;
+            };
+            parent.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled) { recueParent = Error; };
+            parent.Execute(null);
+            Assert.IsType<FormatException>(recueLecture);
+            Assert.True(suite);
+            Assert.Null(recueParent);
         }
 
         /// <summary>A cancel request stops the job at its next CancelCheck, also inside a nested reader.</summary>
@@ -102,7 +137,7 @@
         public void CancelStopsAtTheNextCancelCheck()
         {
             ProgressTraitment t = new ProgressTraitment(null);
-            int faits = 0;
+            int lances = 0, faits = 0;
             ManualResetEvent fin = new ManualResetEvent(false);
             Exception recue = null;
             t.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
@@ -110,6 +145,7 @@
                 for (int i = 0; i < 1000; i++)
                 {
                     if (i == 5) Source.Cancel();
+                    lances++;
                     Traitment lecture = new Traitment();
                     lecture.TraitmentProc += delegate (Traitment s, ProgressStats st) { s.CancelCheck(); faits++; };
                     lecture.Execute(Source);
@@ -123,11 +159,58 @@
             };
             t.BeginExecute(null);
             Assert.True(fin.WaitOne(10000));
+            Assert.Equal(6, lances);
             Assert.Equal(5, faits);
             Assert.IsType<CancelException>(recue);
             Assert.Equal(ProgressStats.TEndResult.Annule, t.Result);
         }
 
+        /// <summary>Cancel called from the form's thread stops a job that is running in the background.</summary>
+        [Fact]
+        public void CancelFromTheFormStopsTheBackgroundJob()
+        {
+            using (Form form = new Form())
+            using (ManualResetEvent demarre = new ManualResetEvent(false))
+            {
+                form.Show();
+                ProgressTraitment t = new ProgressTraitment(null);
+                int completeThread = 0;
+                Exception recue = null;
+                bool fini = false;
+                t.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
+                {
+                    demarre.Set();
+                    for (int i = 0; i < 1000; i++) { Source.CancelCheck(); Thread.Sleep(5); }
+                };
+                t.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
+                {
+                    completeThread = Thread.CurrentThread.ManagedThreadId;
+                    recue = Error;
+                    ExceptionHandled = true;
+                    fini = true;
+                };
+                t.BeginExecute(form);
+                Assert.True(Attendre(() => demarre.WaitOne(0)));
+                t.Cancel();
+                Assert.True(Attendre(() => fini));
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, completeThread);
+                Assert.IsType<CancelException>(recue);
+                Assert.Equal(ProgressStats.TEndResult.Annule, t.Result);
+            }
+        }
+
+        /// <summary>A TraitmentComplete that sees the error without taking it does not keep it from the caller.</summary>
+        [Fact]
+        public void ErrorSeenButNotHandledLeavesExecute()
+        {
+            Traitment t = new Traitment();
+            Exception recue = null;
+            t.TraitmentProc += delegate (Traitment s, ProgressStats st) { throw new ArgumentException("x"); };
+            t.TraitmentComplete += delegate (Traitment s, Exception Error, ref bool ExceptionHandled) { recue = Error; };
+            ArgumentException sortie = Assert.Throws<ArgumentException>(() => t.Execute(null));
+            Assert.Same(recue, sortie);
+        }
+
         /// <summary>Execute without a handler that takes the error lets it out to the caller.</summary>
         [Fact]
         public void UnhandledErrorLeavesExecute()
